A level-up record does not reliably give back what was put into it. When delayed loading is on, a value assigned to a column before anything has been read is silently replaced by the one from the row. If the same record is loaded again in that mode after it has been read, the id moves on but every other column still answers for the old row. A record that was never loaded can be filled in, but reading it back fails. Assigned values should stick, and reads should always answer for the latest row handed to the record, in both loading modes.

The record has two ways of taking in a row. In eager mode Load splits the text and parses all seven columns at once. With DataProvider.IsDelayLoad set, it keeps the raw text, parses only the id, and leaves the rest for Init, which the getters run when mIsInit is still false. That saves work for rows nobody looks at, and I want to keep it. What I do not accept is that the two modes give different answers to the same sequence of calls.

The root of the trouble is what mIsInit records. It says that the columns have been parsed at some point, while the question every accessor really needs answered is whether there is a row waiting to be parsed. Those two agree in the simplest case, one delayed Load followed by reads, and they come apart in three others: a write before the first read, a second Load, and a record with no row at all.

Take the write first. Suppose delayed loading is on and Load receives the row "1001\t5\t20\t300\t10\tA\tB". Code then assigns 8 to CostItemCount and reads it back. The setter stores 8 in m_CostItemCount and nothing else. The getter sees mIsInit false and runs Init, which parses the kept row and puts 20 in the same field, so the read returns 20. In eager mode the same calls return 8. They also return 8 in delayed mode if any other column happens to be read before the assignment, so the result depends on an unrelated read. The comment beside the CostItemId setter already admits this.

The second Load goes wrong in the other direction. Load the row above, read CostItemId and get 5, then hand the same record "1002\t6\t30\t301\t12\tC\tD". The delayed branch stores the new text and sets the id to 1002, but it never puts mIsInit back to false. CostItemId therefore still returns 5, and the new text sits unused in dataRow. The result is an id from one row and a cost from another. Whether the table provider ever reloads into an existing record still has to be checked; probably it builds a fresh one per row, but Load is public and nothing in it forbids the call.

The third case is a record that was only constructed. Its setters work, but any getter except Id finds mIsInit false and calls Init on the empty dataRow. Splitting an empty string gives one element, so split[1] throws IndexOutOfRangeException. A record filled by hand can be written but not read, whichever loading mode is on.

All three go away if the flag says what it needs to say. I replace mIsInit with mHasPendingRow, which becomes true when Load takes a row and false once that row's columns are in the fields. Init checks it first and returns when nothing is waiting, and every getter and setter other than the id's calls Init before touching its field. A new record has nothing pending, so reads return plain field values: zero for the numbers and null for the two descriptions until something is assigned.

The obvious smaller fix is to copy the getter's mIsInit check into the setters. That cures the overwritten value but breaks something that works now: on a record that was never loaded, the setter itself would then run Init on the empty string and throw. Having the setter simply mark the record as initialised is worse, because the other five columns would then never be parsed and would read as zero or null.

Another route is to remember, per column, whether it has been assigned, and have the delayed parse skip those. It avoids parsing a row merely because someone writes to it, but it needs six extra pieces of state and a condition around each parse. Assignments to table data are probably rare; the screens that use these records look them up by id and read costs, limits and skill ids. Parsing on the first write is a fair price for one simple rule.

With that rule the first example works out as expected. Assigning 8 to CostItemCount first parses the pending row, which sets the field to 20 and clears the flag, and then stores 8. The read finds nothing pending and returns 8, and CostItemId still returns 5 from the row. In the second example, the new Load raises the flag again, so the next read of CostItemId parses the 1002 row and returns 6.

Load and Init currently each carry their own list of the six column assignments. Since the point is that both modes must agree, I move that list into one ParseColumns method that takes the split row, and both paths go through it. It also clears the flag and drops the text, so there is a single place where a row stops being pending. The id stays outside it: the delayed branch still parses the text before the first tab, the eager branch still uses the first field, and each keeps its own way of failing on a row with no tab.

Failures need some thought, because the flag is raised before parsing starts. If a column is not a number, ParseColumns throws before it clears the flag, so the row stays pending and the next read throws again. Init already retries like that in delayed mode. In eager mode it is a change: today a failed second Load leaves mIsInit true from the first one, and reads return a mixture of both rows. Afterwards they go back to the latest row and report its problem. If only the id was bad, the other columns of that row become readable, as they already are in delayed mode.

There is one more consequence for anyone who assigns to a column. On a delayed row with a bad column, the parse error can now surface from the setter instead of from a later getter, and the assignment does not take place. I think that is right, since the alternative is to accept a value on a record whose other columns cannot be read. The Id setter needs no such step: the delayed parse starts at column 1 and never touches m_Id, so an assigned id already survives.

The comments have to follow. The summary at the top says that only a read triggers the deferred parse, and that becomes a read or a write. The remark on dataRow says it stays empty in eager mode, which is no longer strictly so while a load is under way or after one fails. The warning on the CostItemId setter describes exactly the behaviour that disappears, so it gives way to the new rule. Property names and types, the Load signature and the column order are untouched, so callers that only load once and read get the same values as now.

Tests should run the same steps with delayed loading on and off and expect equal answers. The key ones are assigning a column before any read and checking both that it holds and that its neighbours come from the row; loading a second row after reading the first and checking every column; and filling an unloaded record and reading it back, including a column left at its default. One more should load a row with a non-numeric count in delayed mode and check that Load succeeds, that the first read or write of a column throws, and that a second attempt throws as well.

@@ -2,15 +2,16 @@
  * Turns one tab-separated row into a seven-column record: an id, a cost item and count, a passive
  * skill id, a temper limit and two description strings. Load either parses every column at once
  * or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the id. The first
- * read of any other property then runs Init, which parses the rest and drops the stored text.
+ * read or write of any other property then has Init parse the rest and drop the stored text, so
+ * both modes give the same answers.
  */
 namespace Garrevex
 {
     public class Tab_DestinyCultureLevelUp : IDataUnit
     {
         /// <summary>
-        /// Holds the row only between a delayed Load and the first Init; it stays empty in eager
-        /// mode.
+        /// Holds the latest row from Load until its columns have been parsed; it is empty at any
+        /// other time.
         /// </summary>
         private string dataRow = string.Empty;
 
@@ -22,7 +23,11 @@
         private string m_SkillDesc;
         private string m_LockSkillDesc;
 
-        private bool mIsInit = false;
+        /// <summary>
+        /// True while dataRow still has to be parsed into the fields. A record that was never
+        /// loaded has no pending row and simply returns its field values.
+        /// </summary>
+        private bool mHasPendingRow = false;
         public int Id
         {
             get { return m_Id; } 
@@ -33,16 +38,14 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_CostItemId;
             }
-            // Setters leave mIsInit untouched, so on a delayed row a value set here before any
-            // getter runs is replaced once a getter calls Init.
+            // Setters parse a pending row first, so that a later read cannot replace the value
+            // set here with the one from the row.
             set
             {
+                Init();
                 m_CostItemId = value;
             }
         }
@@ -51,14 +54,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_CostItemCount;
             }
             set
             {
+                Init();
                 m_CostItemCount = value;
             }
         }
@@ -67,14 +68,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_PassiveSkillId;
             }
             set
             {
+                Init();
                 m_PassiveSkillId = value;
             }
         }
@@ -83,14 +82,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_LimitTemperCount;
             }
             set
             {
+                Init();
                 m_LimitTemperCount = value;
             }
         }
@@ -99,14 +96,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_SkillDesc;
             }
             set
             {
+                Init();
                 m_SkillDesc = value;
             }
         }
@@ -115,40 +110,34 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_LockSkillDesc;
             }
             set
             {
+                Init();
                 m_LockSkillDesc = value;
             }
         }
 
         public void Load(string dataRow)
         {
+            // Marked as pending before any parsing, so a repeated Load never leaves the columns
+            // of an earlier row readable, even when this row turns out to be malformed.
+            this.dataRow = dataRow;
+            mHasPendingRow = true;
+
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses only the text before the first tab, e.g. "1001\t5\t..." gives 1001; a row
                 // with no tab makes IndexOf return -1, and Substring then throws.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
 
-            // Columns are read by position, so the row needs at least seven fields; fewer throw
-            // IndexOutOfRangeException.
             string[] split = dataRow.Split('\t');
             m_Id = int.Parse(split[0]);
-            m_CostItemId = int.Parse(split[1]);
-            m_CostItemCount = int.Parse(split[2]);
-            m_PassiveSkillId = int.Parse(split[3]);
-            m_LimitTemperCount = int.Parse(split[4]);
-            m_SkillDesc = split[5];
-            m_LockSkillDesc = split[6];
-            mIsInit = true;
+            ParseColumns(split);
         }
 
         public int GetId()
@@ -157,19 +146,35 @@
         }
 
         /// <summary>
-        /// Starts at index 1 because Load already set the id; mIsInit then stops it from running
-        /// again, and clearing dataRow frees the text.
+        /// Parses the row kept by Load, if one is still pending; otherwise does nothing. Every
+        /// getter and setter except those of Id calls it before touching its field.
         /// </summary>
         private void Init()
         {
-            string[] split = dataRow.Split('\t');
+            if (!mHasPendingRow)
+            {
+                return;
+            }
+
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every column but the id, which Load sets itself, so it starts at index 1. The
+        /// row stops being pending only once all columns are parsed; a malformed row therefore
+        /// throws again on the next access. Clearing dataRow frees the text.
+        /// </summary>
+        private void ParseColumns(string[] split)
+        {
+            // Columns are read by position, so the row needs at least seven fields; fewer throw
+            // IndexOutOfRangeException.
             m_CostItemId = int.Parse(split[1]);
             m_CostItemCount = int.Parse(split[2]);
             m_PassiveSkillId = int.Parse(split[3]);
             m_LimitTemperCount = int.Parse(split[4]);
             m_SkillDesc = split[5];
             m_LockSkillDesc = split[6];
-            mIsInit = true;
+            mHasPendingRow = false;
             dataRow = string.Empty;
         }
     }
